The confirmation control that the notify list shows in place of its list can only be answered with the mouse. Pressing Enter or Escape does nothing of its own, because a plain user control has no accept or cancel button the way a dialog form does. Someone asked whether to take a transfer or an invitation has to reach for the mouse. Enter should answer OK and Escape should answer Cancel. The question should take focus when it appears in the active window. Owners that do not want this should be able to switch it off.

ConfirmCtrl is a UserControl holding a docked label and a panel with two buttons. buttonOK_Click and buttonCancel_Click each forward the button's own click arguments to ClickedOK or ClickedCancel, and nothing else in the class reacts to input. The header comment says the control never hides or closes itself, so the owner removes it from those two events. The notify list subscribes to both and maps them to OnConfirmClicked(true) and OnConfirmClicked(false).

Enter and Escape get no help for two reasons. A UserControl is not a Form, so it has no AcceptButton or CancelButton to point at buttonOK and buttonCancel. The form that hosts the notify list probably has its own accept and cancel settings, or none, and they have nothing to do with this question. Today Escape pressed while buttonOK has focus falls through the control's ProcessDialogKey to the base class and on up the parent chain. Nothing in these lines makes it raise ClickedCancel. Enter with focus on OK probably ends up clicking whatever the form treats as its default button, which may or may not be OK.

The obvious place to fix this is ProcessDialogKey. Dialog keys are offered to the focused control first and then to each parent in turn. When focus is on one of the two buttons, the ConfirmCtrl override runs before the host form's, so the control can claim Enter and Escape, return true, and keep the form from also acting on them. I prefer this to setting KeyPreview or handling KeyDown. Buttons do not pass Enter and Escape to KeyDown as ordinary input keys, and KeyPreview is a form-level setting the control should not touch.

Enter needs one refinement. If the user has tabbed to buttonCancel and presses Enter, answering OK would be a surprise. So Enter raises ClickedCancel when buttonCancel.Focused is true and ClickedOK in every other case. Escape always means Cancel. I compare keyData for equality with Keys.Enter and Keys.Escape, so Shift+Enter, Ctrl+Escape and other modified presses still go to base.ProcessDialogKey and keep their usual meaning.

So the keyboard and the buttons go through one path, I move the null check and invocation out of the click handlers into two small private raisers. The click handlers pass their EventArgs on as they do now, and the key path passes EventArgs.Empty. The sender stays this in both cases. The comment about passing on the button's click arguments moves to the raiser and becomes "the given arguments", since that is now the accurate wording. For a mouse click nothing changes: ClickedOK still arrives with the same sender and the same arguments object.

Keys only matter if focus is inside the control, because ProcessDialogKey is not called otherwise. The notify list shows this control in place of its list, so focus was probably on the list and may have gone nowhere useful once the list was hidden. I override OnVisibleChanged. After calling the base, it selects buttonOK when the control has just become visible, the button can take focus, and the control's form is Form.ActiveForm. The active-form check matters. The notify list may show a question while the user is working in another window, and taking focus there would be rude. When the window is in the background, its focus is left alone and the user can still click or tab in later.

The option is a public KeyboardEnabled property backed by a keyboardEnabled field, true by default. When it is false, ProcessDialogKey goes straight to the base and OnVisibleChanged does not move focus, so the control behaves exactly as it does today. A bool property is the simplest fit. Making the key bindings configurable would be more than this one-question control needs. The header comment gets one more clause saying that Enter and Escape raise the events too while focus is inside the control. The part about the owner having to handle both events to remove the control stays true and stays in place.

Two examples. buttonOK has focus and the user presses Enter. Today the control's ProcessDialogKey is the inherited one, so the press goes on to the form and ClickedOK fires only if the form happens to route it to this button. With the change, keyData equals Keys.Enter, buttonCancel.Focused is false, ClickedOK fires with this and EventArgs.Empty, and the notify list calls OnConfirmClicked(true). Second, the user presses Escape with either button focused. Today nothing in the control reacts. Afterwards ClickedCancel fires with EventArgs.Empty and OnConfirmClicked(false) follows. If KeyboardEnabled has been set to false, both presses take today's path unchanged.

Some edge cases. OnVisibleChanged also fires when a parent's visibility changes, so the body reads Visible, not just the event, and only acts when the control is really showing. I call FindForm once into a local so a control without a form compares null and skips the focus move. After an answer, the owner probably hides or removes the control, and Visible going false does nothing in my override apart from the base call. One key press raises one event and then returns true, so a handler that disposes the control never sees a second raise from that press.

Nothing callers use changes. Message, ClickedOK and ClickedCancel keep their names and signatures. The queue tests find the control by type and read Visible and Message, and neither depends on focus or keys. Localizer.Instance.Register(this) and InitializeComponent stay as they are, so the button captions and layout are untouched.

A test should pin down several things: that Enter with focus on OK raises ClickedOK once and not ClickedCancel; that Enter with focus on Cancel raises ClickedCancel; that Escape raises ClickedCancel whichever button has focus; that Shift+Enter raises neither; that with KeyboardEnabled false, Enter and Escape raise nothing; and that showing the control inside the active form puts focus on buttonOK, while a form that is not active keeps its focused control.

@@ -1,6 +1,7 @@
 /*
- * A message label with OK and Cancel buttons. Each button raises its own event. The control never
- * hides or closes itself, so the owner must handle both events to remove it.
+ * A message label with OK and Cancel buttons. Each button raises its own event, and so do Enter
+ * and Escape while focus is inside the control. The control never hides or closes itself, so the
+ * owner must handle both events to remove it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Panel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        private bool keyboardEnabled = true;
 
         public event EventHandler ClickedOK;
         public event EventHandler ClickedCancel;
@@ -33,18 +35,71 @@
             set { labelMessage.Text = value; }
         }
 
+        /// <summary>
+        /// Whether Enter and Escape answer the question while focus is inside the control, and
+        /// whether OK takes focus when the control appears in the active window. Defaults to true;
+        /// when false, only the buttons answer it.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get { return keyboardEnabled; }
+            set { keyboardEnabled = value; }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Passes on the button's own click arguments; nothing happens when no handler is
-            // attached.
+            RaiseClickedOK(e);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RaiseClickedCancel(e);
+        }
+
+        private void RaiseClickedOK(EventArgs e)
+        {
+            // Passes on the given arguments; nothing happens when no handler is attached.
             if (ClickedOK != null)
                 ClickedOK(this, e);
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        private void RaiseClickedCancel(EventArgs e)
         {
             if (ClickedCancel != null)
                 ClickedCancel(this, e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyboardEnabled)
+            {
+                // Only bare keys count; Shift+Enter and the like keep their usual meaning.
+                if (keyData == Keys.Enter)
+                {
+                    // A focused Cancel button wins over the default answer.
+                    if (buttonCancel.Focused)
+                        RaiseClickedCancel(EventArgs.Empty);
+                    else
+                        RaiseClickedOK(EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    RaiseClickedCancel(EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Moves focus to OK when the question appears in the active window, so the keys work
+            // at once; a window in the background keeps its focus untouched.
+            Form form = FindForm();
+            if (keyboardEnabled && Visible && form != null && form == Form.ActiveForm && buttonOK.CanFocus)
+                buttonOK.Select();
         }
 
         private void InitializeComponent()
